The standard program can be opened on a patient with just a name, a name plus record ID, or those plus both audiograms. A customised build cannot: callers must supply the birth date and full hearing data as well, or write the switches by hand. Offer the same three shorter ways for customised builds, sending the same switches, with the programming box still optional and existing calls unaffected.

The patient launches for the standard program come in graded sizes. One takes two names, a record ID and an optional programming box and formats them into a switch string; another adds the left and right audiogram. Both pass the result to `LaunchEzFIT4`, so they only ever reach the standard program. A caller holding a `TAppCustomization` has no counterpart at these sizes. It probably ends up inventing a birth date and empty hearing values, or formatting the switches itself and risking a mismatch in quoting or switch names.

I want three more overloads of `LaunchEzFIT4Custom`, each taking `AppInfo` first and then the same data as its standard counterpart. Each one only builds the argument string and hands it to the customised launch that already accepts a ready string, so finding and starting the executable stays in one place and its bool result comes straight back. Adding an optional `AppInfo` to the standard methods would be shorter on paper, but it would blur which program gets started and disturb signatures that callers already use.

The record ID type needs some thought. The standard overload without audiograms takes it as a string, right before an optional string `ProgBoxToSelect`. If I copied that beside a name-only overload, a call with two names and a string ID would fit both, and C# prefers the candidate that needs no default filled in. The ID would then silently become the programming box. Taking `PatientRecIDToSelect` as an int, as the audiogram overload already does, removes that trap: a fourth argument that is an int can only be the ID, and a string can only be the box. A caller with a textual ID has to parse it first, which I accept.

Take `AppInfo`, "Smith" and "Ann". Today the customised launch has no form for those three arguments, so the call does not compile. Afterwards it sends `/lastname='Smith' /firstname='Ann' /progbox=hipro`. Adding 42 gives `/lastname='Smith' /firstname='Ann' /patientrecid=42 /progbox=hipro`, which is exactly what the standard launch builds from the same names, the string "42" and an explicit "hipro". With audiograms "L" and "R" the string gains `/audioleft='L' /audioright='R'` between the ID and the box. Passing a box explicitly replaces `hipro` in all three.

A call with `AppInfo` and a single string must keep meaning a ready argument string. It does, because every new overload requires both names. The audiogram form needs at least six arguments, so it cannot collide with the ID form, which takes at most five. A test should pin the exact switch string for each size, with and without an explicit box, and include one call with a string in fourth position to prove it lands in `/progbox`. Since the launch starts a real process, such a test probably needs a small stand-in executable that records its arguments.

@@ -72,6 +72,25 @@
         }
 
         /// <summary>
+        /// Launch the customized program and select a patient by name
+        /// </summary>
+        public static bool LaunchEzFIT4Custom(TAppCustomization AppInfo, string PatientLastNameToSelect, string PatientFirstNameToSelect, string ProgBoxToSelect = "hipro")
+        {
+            return LaunchEzFIT4Custom(AppInfo, String.Format("/lastname='{0}' /firstname='{1}' /progbox={2}", PatientLastNameToSelect, PatientFirstNameToSelect, ProgBoxToSelect));
+        }
+
+        /// <summary>
+        /// Launch the customized program and select a patient by name and record ID
+        /// </summary>
+        public static bool LaunchEzFIT4Custom(TAppCustomization AppInfo, string PatientLastNameToSelect, string PatientFirstNameToSelect,
+            int PatientRecIDToSelect, string ProgBoxToSelect = "hipro")
+        {
+            // The record ID is an int. A string in this position would be taken as the programming
+            // box of the overload above.
+            return LaunchEzFIT4Custom(AppInfo, String.Format("/lastname='{0}' /firstname='{1}' /patientrecid={2} /progbox={3}", PatientLastNameToSelect, PatientFirstNameToSelect, PatientRecIDToSelect, ProgBoxToSelect));
+        }
+
+        /// <summary>
         /// Launch EzFIT4 and select a patient
         /// </summary>
         public static bool LaunchEzFIT4(string PatientLastNameToSelect, string PatientFirstNameToSelect,
@@ -79,6 +98,16 @@
         {
             return LaunchEzFIT4(String.Format("/lastname='{0}' /firstname='{1}' /patientrecid={2} /audioleft='{3}' /audioright='{4}' /progbox={5}",
 				 PatientLastNameToSelect, PatientFirstNameToSelect, PatientRecIDToSelect, AudiogramLeft, AudiogramRight, ProgBoxToSelect));
+        }
+
+        /// <summary>
+        /// Launch the customized program and select a patient with both audiograms
+        /// </summary>
+        public static bool LaunchEzFIT4Custom(TAppCustomization AppInfo, string PatientLastNameToSelect, string PatientFirstNameToSelect,
+            int PatientRecIDToSelect, string AudiogramLeft, string AudiogramRight, string ProgBoxToSelect = "hipro")
+        {
+            return LaunchEzFIT4Custom(AppInfo, String.Format("/lastname='{0}' /firstname='{1}' /patientrecid={2} /audioleft='{3}' /audioright='{4}' /progbox={5}",
+                 PatientLastNameToSelect, PatientFirstNameToSelect, PatientRecIDToSelect, AudiogramLeft, AudiogramRight, ProgBoxToSelect));
         }
 
 
